The cancellation manager is meant to give each task its own token, but it mixes tasks up once several are running. A task that registers a second source can be handed the token of its first one as soon as another task registers. A task that asks to cancel its own work cancels whichever source was registered last, possibly another task's. Each task should read and cancel only its latest registration. Callers outside any task, and tasks with no registration, should keep cancelling the most recent one. Asking for a token before anything is registered should give an already-canceled token instead of failing.

The manager is supposed to keep one source per task, keyed by `Task.CurrentId`, but nothing enforces the "one". Preserve appends to `_registeredCancellationTokens` and never takes an earlier entry of the same task out. Get hides this while the caller's entry is also the active one, because it checks `_activeCancellationToken` first. Once another task preserves, the caller drops to `FirstOrDefault` over the list, and that returns the oldest match.

Say task 7 preserves S1 and later S2, and then task 9 preserves S3. Under the present lines the list is S1, S2, S3 and the active entry is S3. Task 7 calls Get, 7 is not 9, the list search finds S1 first, and the task receives the token of a source it has already moved on from. If S1 was canceled, the new work stops at once; if it was not, canceling S2 never reaches that work. The answer flips from S2 to S1 only because an unrelated task registers, which makes it a timing problem.

Cancel has the matching fault. `CancelCancellationTokenForCurrentThread` promises the current caller's token, yet it cancels `_activeCancellationToken` whoever calls. In the same example task 7 asks to cancel and S3 is canceled, so task 9 stops and task 7's S2 carries on. It also reads the shared field without taking the lock that the other two operations use.

I want the list itself to be right, so that the lookups need no special order. Preserve removes any entry with the same `TaskId` just before it adds the new one. The active entry is then always in the list and is the only one for its task, so Get no longer needs to look at it separately, and one private lookup serves both Get and Cancel. With the example values the list becomes S2, S3; task 7 gets the token of S2 and cancels S2, while task 9 gets and cancels S3. Searching the list from the end would also fix Get, but it would keep every replaced source alive. A `Dictionary` keyed by the task id looks natural, but `CurrentId` is null outside a task and a dictionary rejects a null key, while comparing nullable ids in the list handles it without extra work.

Cancel needs care for callers that are not in a task. Code on an interface thread probably uses it to stop whatever is running, and it may have an old entry of its own under the null id. If I looked that entry up, such a caller could start canceling a stale source instead of the running one. So a null `CurrentId` goes straight to the active entry, as today, and a task with no entry falls back to it too. Only a task that has its own entry sees a different result, and only when another registration came later.

The source is chosen under the lock but canceled after the lock is released. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and a callback that waits for another thread which is calling into this manager would deadlock if the lock were still held. Replacing an entry neither cancels nor disposes the earlier source: whoever created it still owns it, and tokens already handed out keep working.

Dropping the active check in Get has one visible effect. Today a call before any Preserve dereferences a null field and throws; with the lookup it finds nothing and returns the `new CancellationToken(true)` fallback, which is what a task without an entry already receives. The database connection settings panel fetches its token through this method, so it gets a canceled token in that case. Cancel with nothing registered still throws, as there is no source to act on. Entries of finished tasks also stay in the list, since nothing here signals that a task has ended.

Tests should pin the interleaved case: one task preserves twice, a second task preserves, and the first then reads and cancels its second source while the other stays uncanceled. Others should cover a cancel from outside any task after a task has preserved, with an older outside entry present, a cancel from a task that preserved nothing, and Get on a fresh manager.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CancellationTokenSource per task, keyed by Task.CurrentId, so a task can later fetch
- * the token it registered. Preserve records an entry and makes it the active one. Get checks the
- * active entry first, then the list, under the same lock. Cancel acts on the active entry only.
+ * the token it registered. Preserve records the current task's only entry, replacing an earlier one,
+ * and makes it the active one. Get returns the token of the current task's entry. Cancel acts on the
+ * current task's entry, or on the active entry when the caller is outside any task or has no entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,9 @@
                     CancellationTokenSource = cancellationTokenSource
                 };
 
+                // A task has one entry at most, so a later lookup cannot find a source it has replaced.
+                // The replaced source is neither canceled nor disposed here; its creator still owns it.
+                _registeredCancellationTokens.RemoveAll(x => x.TaskId == _activeCancellationToken.TaskId);
                 _registeredCancellationTokens.Add(_activeCancellationToken);
             }
         }
@@ -45,19 +49,9 @@
             CancellationToken cancellationToken = new CancellationToken(true);
             lock (_syncRoot)
             {
-                // Preserve must run first, since the active entry is read without a null check.
-                // Outside any task, CurrentId is null and matches entries saved outside tasks.
-                if (System.Threading.Tasks.Task.CurrentId == _activeCancellationToken.TaskId)
-                    cancellationToken = _activeCancellationToken.CancellationTokenSource.Token;
-                else
-                {
-                    var token =
-                        _registeredCancellationTokens.FirstOrDefault(
-                            x => x.TaskId == System.Threading.Tasks.Task.CurrentId);
-
-                    if (token != null)
-                        cancellationToken = token.CancellationTokenSource.Token;
-                }
+                var entry = FindEntryForCurrentTask();
+                if (entry != null)
+                    cancellationToken = entry.CancellationTokenSource.Token;
             }
 
             return cancellationToken;
@@ -65,8 +59,28 @@
 
         public void CancelCancellationTokenForCurrentThread()
         {
-            // Cancels the most recently preserved source, whichever task calls.
-            _activeCancellationToken.CancellationTokenSource.Cancel();
+            CancellationTokenSource cancellationTokenSource;
+            lock (_syncRoot)
+            {
+                // A caller outside any task cancels the most recently preserved source, and so does
+                // a task that preserved nothing. Any other task cancels its own source.
+                var entry = System.Threading.Tasks.Task.CurrentId.HasValue
+                    ? FindEntryForCurrentTask() ?? _activeCancellationToken
+                    : _activeCancellationToken;
+
+                cancellationTokenSource = entry.CancellationTokenSource;
+            }
+
+            // Cancel runs the registered callbacks synchronously, so the lock is released first.
+            cancellationTokenSource.Cancel();
+        }
+
+        // Must be called under the lock. Outside any task, CurrentId is null and matches the entry
+        // saved outside tasks.
+        private CancellationTokenPerTask FindEntryForCurrentTask()
+        {
+            var currentTaskId = System.Threading.Tasks.Task.CurrentId;
+            return _registeredCancellationTokens.FirstOrDefault(x => x.TaskId == currentTaskId);
         }
     }
 }
